The USPS PIC barcode accepts a package code alone, or one preceded by 420 and a five digit ZIP code. Labels routed with a nine digit ZIP+4 code cannot be produced, because the resulting 33 digits are not among the accepted lengths. Please accept 420 followed by a nine digit ZIP+4 code and the 21 PIC digits. The check digit must cover the PIC digits only, as it does with a five digit ZIP code, and the printed text should stay in readable groups. Data of 21 or 29 digits must give the same barcode and text as today.

The class sets requiredLength to 21 and 29. The first is the package code without its check digit, the second the same code behind an eight character prefix of "420" and five ZIP digits. A nine digit ZIP+4 code makes that prefix twelve characters long, so the data grows to 33 digits. That value is not in the array, and the base class probably rejects any data whose length is missing from it. The first need is therefore a third accepted length.

Accepting 33 digits alone would be worse than refusing them. When the data starts with "420", the checksum code always drops eight characters, which is right only for a five digit ZIP code. With ZIP+4 the last four ZIP digits would stay in front of the package code and be weighted into the sum. The label would then carry a wrong check digit without any error, so the prefix length has to follow the form of the data.

A concrete case shows it. Take the package digits 940010000000000000000 behind 420123456789. If the present checksum lines were given this, they would work on 6789 followed by the package digits. The extra digits add 18, 7, 24 and 9, which is 58, to the package sum of 27 plus 4 plus 3, which is 34. The total of 92 gives check digit 8. With twelve characters dropped, the sum is 34 and the check digit is 6, the same as for the package code alone. Four extra digits do not shift the alternating weights, so an example with ZIP+4 digits 0000 would hide the fault; a test needs digits whose weighted sum is not a multiple of ten.

To tell the two prefixes apart I rely on the total length. Nothing in the digits themselves marks where the ZIP code ends, since the tenth character of the data could belong to either a ZIP+4 code or a package code. Among the accepted lengths, though, 33 can only mean the twelve character prefix. A separate property for the kind of ZIP code would also work, but callers would have to keep it in step with the data, and a mismatch would again give a silently wrong check digit. Any other length that starts with "420" keeps the eight character rule, so 21 and 29 digit data are summed exactly as now.

The text needs attention too. The branch that starts with groups of three and five is written out for 30 characters, check digit included: after the group at position 24 it prints everything from 28 onwards. For 34 characters that tail would be six digits long. I would rather continue in fours to the end than add another long concatenation for the new length. The example then reads 420 12345 6789 9400 1000 0000 0000 0000 06, with the four extra ZIP digits in a group of their own.

For the five digit form the loop has to reproduce today's output. With 42012345 in front of the same package digits, both the present expression and the loop give 420 12345 9400 1000 0000 0000 0000 06. The groups start at 8, 12, 16, 20, 24 and 28, and the last one holds the two remaining digits, which is why its size is capped by what is left of the string.

The numbers 21, 8 and 12 now matter in both the length list and the checksum, so I give them names and build the accepted lengths from them. That keeps the length test in the checksum tied to what the class accepts. The comment beside requiredLength has to mention the third length and its total of 34, and the class documentation should tell callers which forms they may pass, since the data string is their only input.

One limit stays. The length list does not check that 33 digit data really starts with "420", just as it does not for 29 digits today; without that prefix the whole string is summed. Tests should pin down the check digit and text for all three lengths, and that a length between 29 and 33 is still refused, which depends on the base class validation and should be confirmed there.

@@ -6,8 +6,22 @@
 	/// <summary>
 	/// Represents a USPS PIC barcode which can be written to a PDF file.
 	/// </summary>
+	/// <remarks>
+	/// The data holds the twenty-one PIC digits without the check digit, which is calculated.
+	/// They can be preceded by "420" and a five digit ZIP code, or by "420" and a nine digit
+	/// ZIP+4 code written without a hyphen.
+	/// </remarks>
 	public class PdfUspsPicBarcode : PdfCode128CBarcode
 	{
+		// Number of PIC digits, without the check digit.
+		private const int PicLength = 21;
+
+		// Length of "420" plus a five digit ZIP code.
+		private const int ZipPrefixLength = 8;
+
+		// Length of "420" plus a nine digit ZIP+4 code.
+		private const int ZipPlusFourPrefixLength = 12;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfUspsPicBarcode class.
 		/// </summary>
@@ -26,9 +40,14 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			// Twenty-one or twenty-nine digits are accepted; the appended check digit makes 22 or
-			// 30.
-			requiredLength = new [] { 21, 29 };
+			// Twenty-one, twenty-nine or thirty-three digits are accepted; the appended check digit
+			// makes 22, 30 or 34.
+			requiredLength = new []
+			{
+				PicLength,
+				ZipPrefixLength + PicLength,
+				ZipPlusFourPrefixLength + PicLength
+			};
 			showCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -49,7 +68,15 @@
 			}
 			else
 			{
-				return textData.Substring(0, 3) + " " + textData.Substring(3, 5) + " " + textData.Substring(8, 4) + " " + textData.Substring(12, 4) + " " + textData.Substring(16, 4) + " " + textData.Substring(20, 4) + " " + textData.Substring(24, 4) + " " + textData.Substring(28);
+				string groupedText = textData.Substring(0, 3) + " " + textData.Substring(3, 5);
+
+				// The last group holds the digits that remain, which can be fewer than four.
+				for (int i = 8; i < textData.Length; i += 4)
+				{
+					groupedText += " " + textData.Substring(i, Math.Min(4, textData.Length - i));
+				}
+
+				return groupedText;
 			}
 		}
 
@@ -60,8 +87,9 @@
 			// remove leading [420] and ZIP code (if present) for checksum calculation
 			if (dataToEncode.StartsWith("420"))
 			{
-				// Eight characters are skipped: "420" plus a five digit ZIP code.
-				dataToEncode = dataToEncode.Substring(8);
+				// Only the total length tells a nine digit ZIP+4 code from a five digit ZIP code.
+				bool hasZipPlusFour = dataToEncode.Length == ZipPlusFourPrefixLength + PicLength;
+				dataToEncode = dataToEncode.Substring(hasZipPlusFour ? ZipPlusFourPrefixLength : ZipPrefixLength);
 			}
 
 			// 'digits in the even numbered positions are multiplied by 3 and those in odd numbered positions are multiplied by 1.'
